On a browse section, Info_En, Info_Ar and Info_Tr are meant to show the matching title when there is no info text. Today that works only when the info is null. If it is an empty string or just spaces, the blank comes back and the section shows nothing where the title should stand.

Please make blank info count as missing in all three languages, so the title of the same language is returned. Info with real text must come back unchanged, and a section with no title must keep returning what it does now. Keep the comments true.

The three Info properties on the section share one idea: if a section has no info text of its own, its title in the same language stands in. Each getter tests its backing value with `!= null` and returns that value when the test passes, otherwise the title. So the fallback depends entirely on null, and every other value counts as real info, including one that contains nothing a reader could see.

That is where it goes wrong. An empty string or a run of spaces carries no more information than null does, yet it switches the fallback off. Text of this kind probably comes from a content store or an editing form, where an untouched field often arrives as an empty string. The section then looks correctly filled in, but its info line is empty although a usable title sits right beside it.

Take a section with Title_En "Cardiology" and an Info_En that has been assigned an empty string. Under the present getter the backing value is not null, so Info_En yields the empty string. With the new rule the value counts as blank and Info_En yields "Cardiology". If Info_En is assigned "Heart and vessels", both the present and the new getter return "Heart and vessels", because the text is neither null nor blank.

The same happens per language. Suppose Title_Tr is "Kardiyoloji" and Info_Tr holds two spaces. Today the two spaces come back; afterwards "Kardiyoloji" does. Each language keeps looking only at its own title, so a blank Turkish info never borrows the English text. Mixing languages would be a different feature, and showing English inside an Arabic or Turkish section could well be worse than showing nothing.

I want the decision made when the value is read, not when it is assigned. Turning blanks into null in the setter would also work for the fallback, but it would discard what the caller stored, and the getter could then no longer hand that value back in the one case where it still matters, a section without a title. The existing getter already reads the title at the moment of the call, so a title assigned after the info, or changed later, shows through. Deciding on read keeps that property and does not care in which order an object initializer or a deserializer fills the fields.

Since the rule is identical for three languages, I put it in one private static helper, InfoOrTitle, that receives the info and the title. Repeating a longer condition in three getters would invite the languages to drift apart. The helper is private and is a method rather than a property, so it adds nothing to the public shape of the type. The names, types and accessors of the three Info properties stay as they are.

The case that needs care is a blank info with no title at all. A plain "if blank, return the title" would turn an empty string into null there, and a caller that reads the length or trims the text would suddenly fail. So the helper returns `title ?? info`: with a null title it gives back whatever the info was. An empty info with a null title therefore still yields the empty string, and a null info with a null title still yields null, exactly as the present getters do.

If both texts are present but blank, the title is returned. With an info of two spaces and an empty title, the result changes from two spaces to an empty string, which makes no difference on a screen. I do not think that corner deserves another branch, since neither value has anything to display, and the simple rule that a non-null title replaces blank info is easier to remember.

For the blank check I use `string.IsNullOrWhiteSpace`, which covers null, the empty string and strings made only of white space in a single call. `string.IsNullOrEmpty` would leave the spaces-only case broken, and that case looks just as empty to the user. I do not trim anything: an info such as " Open today " has visible text and comes back with its spaces, because tidying content is not the job of this fallback.

There is one behaviour someone could be relying on: assigning an empty string on purpose to suppress the info line. After this, that no longer hides it when a title exists. The present comment on Info_En does say that an empty string is returned as is, so whether any caller uses it that way still has to be checked. The consultation detail activity takes its title and subtitle straight from Title_En, Subtitle_En and their counterparts, so those assignments are unaffected.

Several comments become untrue and have to move with the code. The opening description says only that each Info text falls back to its title, so it should say when. The note on `_info_En` ties the fallback to the value staying null until assignment, and the one on Info_En explicitly promises that an empty string is handed back. The Arabic and Turkish ones speak of a "null fallback". Left alone, they would tell the next reader to expect the very behaviour I am correcting.

A test should pin down, for each of the three languages, that null, empty and spaces-only info give the matching title, and that ordinary info wins over it with surrounding spaces intact. It should also give the three titles different values, so that a getter wired to the wrong language is caught. Two more cases are worth having: a title changed after a blank info was assigned must show through, and an empty info with a null title must still return the empty string rather than null.

@@ -4,8 +4,8 @@
  * and each card can nest further cards through InnerItems. BrowserSectionDoctorReferralsDto adds
  * referral fields to a section. An item's price data sits in ProductPriceTitles, and its review
  * sits in ReviewDto, which in turn holds a UserDto. Only the section has behaviour of its own: it
- * records the thread's UI language when built, and each Info text falls back to the matching
- * Title.
+ * records the thread's UI language when built, and each Info text that is missing or blank falls
+ * back to the matching Title.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +33,39 @@
         public string Title_Tr { get; set; }
         public string Title_Ar { get; set; }
         /// <summary>
-        /// Backing store for Info_En; it stays null until Info_En is assigned, which is what makes
-        /// the getter fall back.
+        /// Backing store for Info_En; it keeps exactly what was assigned, blank or not. Whether to
+        /// fall back to the title is decided when Info_En is read.
         /// </summary>
         private string _info_En { set; get; }
         /// <summary>
-        /// Returns the stored English info unless it is null, in which case Title_En is read at
-        /// that moment. For example, with no info set and Title_En "Cardiology", Info_En yields
-        /// "Cardiology", and a later change to Title_En shows through. An empty string is not null,
-        /// so it is returned as is.
-        /// </summary>
-        public string Info_En { set { _info_En = value; } get { if (this._info_En != null) { return this._info_En; } else return Title_En; } }
+        /// Returns the stored English info unless it is null, empty or only white space, in which
+        /// case Title_En is read at that moment. For example, with a blank info and Title_En
+        /// "Cardiology", Info_En yields "Cardiology", and a later change to Title_En shows through.
+        /// Info with visible text is returned as is, including any spaces around it.
+        /// </summary>
+        public string Info_En
+        {
+            set { _info_En = value; }
+            get { return InfoOrTitle(this._info_En, Title_En); }
+        }
         private string _info_Ar { set; get; }
         /// <summary>
-        /// Same null fallback as Info_En, using Title_Ar.
-        /// </summary>
-        public string Info_Ar { set { _info_Ar = value; } get { if (this._info_Ar != null) { return this._info_Ar; } else return Title_Ar; } }
+        /// Same fallback for missing or blank info as Info_En, using Title_Ar.
+        /// </summary>
+        public string Info_Ar
+        {
+            set { _info_Ar = value; }
+            get { return InfoOrTitle(this._info_Ar, Title_Ar); }
+        }
         private string _info_Tr { set; get; }
         /// <summary>
-        /// Same null fallback as Info_En, using Title_Tr.
-        /// </summary>
-        public string Info_Tr { set { _info_Tr = value; } get { if (this._info_Tr != null) { return this._info_Tr; } else return Title_Tr; } }
+        /// Same fallback for missing or blank info as Info_En, using Title_Tr.
+        /// </summary>
+        public string Info_Tr
+        {
+            set { _info_Tr = value; }
+            get { return InfoOrTitle(this._info_Tr, Title_Tr); }
+        }
         public string Description_En { get; set; }
         public string Description_Tr { get; set; }
         public string Description_Ar { get; set; }
@@ -74,6 +86,21 @@
         public string WebSlugName { get; set; }
         public int? TotalCount { get; set; }
         public String SectionImage { get; set; }
+
+        /// <summary>
+        /// The one fallback rule behind Info_En, Info_Ar and Info_Tr: info without visible text
+        /// gives way to the title of the same language. When that title is null there is nothing
+        /// to fall back to, so the info is returned as it was stored.
+        /// </summary>
+        private static string InfoOrTitle(string info, string title)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                return title ?? info;
+            }
+
+            return info;
+        }
     }
 
     /// <summary>
